NameValueCellWithAction offers bindable text, destructive flag, command and parameter for a second context action, but setting them has no visible effect: the values are stored and the menu never gains an entry. A page that binds the second action gets no error and no menu item. When ContextAction2Text holds real text, the second action should appear directly after the first, honour its destructive flag and run its own command with its own parameter. When the text is missing, empty or only whitespace, including after a later change, there must be no entry. Cells using only the first action must behave as today.

The second action is only half there. ContextAction2Text and ContextAction2IsDestructive are plain auto-properties, and the bindable callbacks copy incoming values into them, but the constructor builds a single MenuItem, m_contextAction1, and adds only that one to ContextActions. Nothing connects the second set of values to anything a user can tap. Someone who sets a second text gets a cell that accepts the value without complaint and shows the same menu as before.

Showing a second item unconditionally would trade one fault for another. The cycle edit page sets only the four first-action properties, with "Delete Cycle Day" as the text, and it should not suddenly gain an empty entry next to the delete. So the real case to handle is the absent second action: no text at all, an empty string, or a string of spaces. Each of those means there is no second action, and the menu should say so by not having the entry.

I make the text the deciding factor, not the command. An entry without a label is useless to a user whatever its command is, while a labelled entry without a command already has a defined meaning in this class: OnContextTapped ignores a null command. If the command decided as well, the second action would follow a different rule from the first, and an entry would come and go depending on which binding arrives first. Text alone gives one condition that is easy to state and to check.

The order in which values arrive matters for another reason. A template may hand over the destructive flag before the text, and I do not want to rely on any particular order. If the MenuItem were created only when text shows up, the flag would need a separate copy to survive until then. Building m_contextAction2 in the constructor and merely keeping it out of ContextActions avoids that: the flag lands on the item straight away and is already correct when the item enters the menu.

That also lets the two CLR properties work the way the first action's properties do, by reading and writing the item itself. A fresh MenuItem has a null text and a false flag, which are the values the auto-properties start with, so code that reads them before setting anything gets the same answers. The names, types and public accessors stay as they are. ContextAction2Command and its parameter remain simple stored values, because the item's own command is a lambda that reads both at the moment of the tap.

The text can also change during the life of a cell, for instance if a list reuses a cell for another row whose second text is null. The setter therefore has to handle both directions. After writing the text it compares whether the item should be in the menu with whether it is there, and acts only when the two differ. Going from one real label to another leaves the collection alone and just renames the item, and setting a blank text twice does not attempt a second removal. It also means the same MenuItem is never inserted twice.

For the position I insert after the index of m_contextAction1 instead of appending. In a cell whose menu holds only the first item the two come to the same thing, but if other code puts further items into ContextActions, appending would make the second action drift to the end each time its text is cleared and set again. If the first item has been taken out by someone else, IndexOf gives -1 and the insertion index becomes 0, which is still valid for an empty list or any other.

The text and flag callbacks currently hang on propertyChanging, which runs before the bindable value is stored. For a plain copy that makes little difference. Now the text callback can alter the menu and raise collection notifications, and anything reacting to those could read the bindable property and still find the old value. I move these two to propertyChanged, so the menu follows a value that is already in place. The callback bodies stay the same, and the only shift is that the CLR values update slightly later in the same assignment.

A concrete case: a cell gets ContextAction1Text "Delete" and ContextAction2Text "Copy". Under the present code ContextAction2Text reads back "Copy", while ContextActions holds one item, "Delete". Under the new code it still reads back "Copy", and ContextActions holds two items, "Delete" at index 0 and "Copy" at index 1. Tapping the second one passes ContextAction2Command and ContextAction2CommandParameter to OnContextTapped.

Now take the same cell and set the second text to three spaces. Today the property stores the spaces and the count stays at one, as it always does. With the change the property still returns the three spaces, because I do not trim or normalise what the caller passes, but the item leaves the menu and the count goes from two back to one. Setting "Copy" again brings it back at index 1, with whatever destructive flag it had before.

Several comments have to move with the behaviour. The header speaks of one action and of a MenuItem for the first action only, and the constructor's summary talks about "the item" as if there were one that stays for the cell's whole life. That remains true of the first item but not of the second, so both need to tell the two apart. The placeholder "CTX1" and the first item's unconditional presence stay untouched, since a change there would affect cells that work today.

Tests should pin down the count and order of ContextActions: one item on a new cell, two after a real second text, one again after null, an empty string or whitespace, and still two after renaming. They should also set the flag before the text and find it on the item, and invoke the second item's command to check that it receives the second parameter and not the first. A tap with no second command should do nothing. How the native menus react to an entry appearing while a cell is on screen probably follows the collection's notifications, but that still has to be checked on each platform.

@@ -1,9 +1,11 @@
 /*
- * Adds one context-menu action to the name/value cell, set up through bindable text, destructive
- * flag, command and command parameter. Each bindable property's changed callback copies the new
- * value into the matching CLR property. The first action's text and flag are stored directly on a
- * MenuItem built in the constructor, so reading them returns what the menu shows. Tapping that
- * item calls OnContextTapped with whatever command and parameter are set at the moment of the tap.
+ * Adds one or two context-menu actions to the name/value cell, set up through bindable text,
+ * destructive flag, command and command parameter. Each bindable property's callback copies the
+ * new value into the matching CLR property. Each action's text and flag are stored directly on a
+ * MenuItem built in the constructor, so reading them returns what that item holds. The first
+ * action is always in the menu; the second is there only while its text is not blank. Tapping an
+ * item calls OnContextTapped with whatever command and parameter its action has at the moment of
+ * the tap.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -52,14 +54,22 @@
                 (bindable as NameValueCellWithAction).ContextAction1CommandParameter = newValue;
             });
 
+        /// <summary>
+        /// The second action is optional. Its menu item appears once this holds a text that is not
+        /// blank, and disappears again when the text becomes null, empty or whitespace.
+        /// </summary>
         public static BindableProperty ContextAction2TextProperty = BindableProperty.Create("ContextAction2Text", typeof(string), typeof(NameValueCellWithAction),
-            propertyChanging: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
                 (bindable as NameValueCellWithAction).ContextAction2Text = (string)newValue;
             });
 
+        /// <summary>
+        /// This may be set before the text. The flag is kept on the second menu item even while
+        /// that item is not in the menu.
+        /// </summary>
         public static BindableProperty ContextAction2IsDestructiveProperty = BindableProperty.Create("ContextAction2IsDestructive", typeof(bool), typeof(NameValueCellWithAction), defaultValue: false,
-            propertyChanging: (bindable, oldValue, newValue) =>
+            propertyChanged: (bindable, oldValue, newValue) =>
             {
                 (bindable as NameValueCellWithAction).ContextAction2IsDestructive = (bool)newValue;
             });
@@ -82,6 +92,11 @@
         /// </summary>
         MenuItem m_contextAction1;
         /// <summary>
+        /// This is also assigned only in the constructor, but it is in ContextActions only while
+        /// its text is not blank.
+        /// </summary>
+        MenuItem m_contextAction2;
+        /// <summary>
         /// This reads and writes the menu item's own text, so there is no second copy that could
         /// drift out of sync.
         /// </summary>
@@ -98,14 +113,31 @@
         public ICommand ContextAction1Command { get; set; }
         public object ContextAction1CommandParameter { get; set; }
 
-        public string ContextAction2Text { get; set; }
-        public bool ContextAction2IsDestructive { get; set; }
+        /// <summary>
+        /// This reads and writes the second menu item's own text. Every write also decides whether
+        /// that item belongs in the menu.
+        /// </summary>
+        public string ContextAction2Text
+        {
+            get { return m_contextAction2.Text; }
+            set
+            {
+                m_contextAction2.Text = value;
+                UpdateContextAction2Presence();
+            }
+        }
+        public bool ContextAction2IsDestructive
+        {
+            get { return m_contextAction2.IsDestructive; }
+            set { m_contextAction2.IsDestructive = value; }
+        }
         public ICommand ContextAction2Command { get; set; }
         public object ContextAction2CommandParameter { get; set; }
 
         /// <summary>
-        /// The item is added to ContextActions straight away and this class never removes it, so
-        /// the action stays in the menu for the cell's whole life.
+        /// The first item is added to ContextActions straight away and this class never removes it,
+        /// so that action stays in the menu for the cell's whole life. The second item is only
+        /// built here; it stays out of the menu until it is given a text.
         /// </summary>
         public NameValueCellWithAction()
             : base()
@@ -116,6 +148,25 @@
                 Command = new Command(o => this.OnContextTapped(ContextAction1Command, ContextAction1CommandParameter)),
             };
             this.ContextActions.Add(m_contextAction1);
+
+            m_contextAction2 = new MenuItem()
+            {
+                Command = new Command(o => this.OnContextTapped(ContextAction2Command, ContextAction2CommandParameter)),
+            };
+        }
+
+        /// <summary>
+        /// Puts the second item directly after the first when it has a text to show, and takes it
+        /// out when the text is blank. If the menu is already right, it is left alone.
+        /// </summary>
+        void UpdateContextAction2Presence()
+        {
+            bool wanted = !string.IsNullOrWhiteSpace(m_contextAction2.Text);
+            bool present = this.ContextActions.Contains(m_contextAction2);
+            if (wanted && !present)
+                this.ContextActions.Insert(this.ContextActions.IndexOf(m_contextAction1) + 1, m_contextAction2);
+            else if (!wanted && present)
+                this.ContextActions.Remove(m_contextAction2);
         }
 
         /// <summary>
